The exceptions that come out of the report's section collection say too little to act on. Storing a section of a derived type fails with a message that does not say which type was passed, although this collection, unlike the others, accepts only the exact section type. Adding a null section surfaces as a bare null-reference error. Bad indexes and failed removals give only the framework's generic wording. Each of these failures should state what was passed, what the collection holds, and why the call was refused. The exception types callers catch today should stay the same.

The collection is a thin typed wrapper over CollectionBase. Every public member forwards to List, and the only rule of its own is in OnValidate. That rule compares value.GetType() against typeof(ERepSection) exactly and throws an ArgumentException whose text only says what the value must be. The report design keeps its sections in one of these collections, so any mistake in building or editing a report's sections ends up in one of these few exceptions.

The weakest of them is the type check. The comment in OnValidate admits that subclasses are rejected, unlike in the other collections. Someone who passes a subclass gets "value must be of type TallaVia.EmeralRep.ReportDesign.ERepSection." That is a sentence they would agree with, since their object is an ERepSection in the ordinary sense. The message needs to name the actual runtime type and say outright that derived types are refused. I keep the existing sentence at the start so anyone searching for it still finds it.

The null case is worse. Because value.GetType() runs before any check, Add(null) or Insert(i, null) throws a NullReferenceException from inside OnValidate. That looks like a bug in the collection rather than bad input. I want an explicit null test first that throws ArgumentNullException with paramName "value". That is a visible change of exception type, so I am deliberate about it. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException for invalid sections now also catches the null case. Code that catches NullReferenceException specifically would be relying on an accident. The comment in OnValidate that describes the NullReferenceException becomes false and has to be rewritten, and so does the comment in Add that describes what OnValidate throws.

Indexes are the next gap. The indexer and Insert pass straight to List, so an out-of-range index gets the framework's generic ArgumentOutOfRangeException, which names neither the collection nor its size. I check the bounds myself and throw the same exception type with the same parameter name "index", adding the actual value and a message that gives the valid range. The bounds must match what CollectionBase enforces, or behaviour would shift. The indexer accepts 0 to Count - 1. Insert accepts 0 to Count inclusive, since inserting at Count appends.

One small private helper builds the message from the index and the largest accepted index. It needs a separate wording when the collection is empty and the indexer has no valid index at all. In that case the upper bound is -1, and "0 to -1" would read as nonsense. For Insert on an empty collection the upper bound is 0, which is valid and reads correctly.

Order matters in the setter and in Insert. CollectionBase checks the range before it calls OnValidate. My checks sit before List is touched, so a call that is wrong in both ways still reports the index first, as today.

Remove documents an ArgumentException when the section is not found, and CollectionBase raises one with generic wording. The comment already notes that matching is by reference, which is exactly what confuses someone who removes an equivalent but different instance. I check membership first and throw ArgumentException with paramName "value". The message gives the number of sections and explains the by-reference match. Before the membership check I call OnValidate. Without it, a null or a subclass instance would fail Contains and get the not-found message instead of the null or type message it gets today. With it, those cases keep their present precedence. List.Remove then validates a second time, which is harmless.

Two examples. Take a collection holding two sections and a call to this[5]. Today it throws ArgumentOutOfRangeException with generic text. Afterwards it throws the same type with paramName "index" and actual value 5, and the message reads "Index 5 is outside the valid range 0 to 1 of the ERepSections collection (2 sections)." Now take Add with an instance of a class derived from ERepSection. Today the message is only the fixed sentence. Afterwards the same sentence is followed by ", but was" and the subclass's full type name, then the note that derived types are not accepted. Add(null) moves from NullReferenceException to ArgumentNullException.

Some things stay as they are. Contains and IndexOf go through List, which does not validate for them, so Contains(null) still returns false. Successful calls behave exactly as before, and the indexer cast keeps its comment because stored items are still exact ERepSection instances. I am not adding trace output. The collection has no logging dependency anywhere in sight, and the exceptions are where a caller actually sees the problem.

A test should pin the index and Count text for the indexer getter, the setter and Insert, including Insert at Count on an empty collection succeeding and the empty-collection message for this[0]. It should check that Add(null) throws ArgumentNullException with ParamName "value". It should check that adding a subclass names the subclass's full type name. It should check that removing an absent section throws ArgumentException with ParamName "value" and leaves Count unchanged. Finally, removing null should still raise the null message, not the not-found one.

@@ -15,8 +15,18 @@
 		public ERepSection this[int index]
 		{
 			// The cast cannot fail for stored items, because OnValidate checks the exact type.
-			get  { return (ERepSection)List[index]; }
-			set  { List[index] = value; }
+			get
+			{
+				if(index < 0 || index >= Count)
+					throw  new ArgumentOutOfRangeException("index", index, RangeMessage(index, Count - 1));
+				return (ERepSection)List[index];
+			}
+			set
+			{
+				if(index < 0 || index >= Count)
+					throw  new ArgumentOutOfRangeException("index", index, RangeMessage(index, Count - 1));
+				List[index] = value;
+			}
 		}
 		#endregion
 
@@ -28,7 +38,8 @@
 		///by 1 and copy Section into the internal list.</remarks>
 		public  int   Add(ERepSection value)
 		{
-			// OnValidate runs first; a value whose type is not exactly ERepSection throws.
+			// OnValidate runs first; a null value throws ArgumentNullException and a value whose
+			// type is not exactly ERepSection throws an ArgumentException naming that type.
 			return ( List.Add(value) );
 		}
 		#endregion
@@ -50,6 +61,9 @@
 		///<param name="value">The <see cref="ERepSection"/> to insert</param>
 		public  void  Insert(int index, ERepSection value)
 		{
+			// Inserting at Count appends, so the upper bound is Count itself.
+			if(index < 0 || index > Count)
+				throw  new ArgumentOutOfRangeException("index", index, RangeMessage(index, Count));
 			List.Insert(index, value);
 		}
 		#endregion
@@ -61,6 +75,10 @@
 		public  void  Remove(ERepSection value)
 		{
 			// Matches by reference; a section with the same name is a different item.
+			// Validate first so that null and wrong types keep their own messages.
+			OnValidate(value);
+			if(!List.Contains(value))
+				throw  new ArgumentException(String.Format("The given ERepSection was not found among the {0} sections of this ERepSections collection. Sections are matched by reference, so a different instance that looks the same is not removed.", Count), "value");
 			List.Remove(value);
 		}
 		#endregion
@@ -82,10 +100,25 @@
 		protected	override	void   OnValidate(Object value)
 		{
 			// The exact type is compared, so subclasses of ERepSection are rejected, unlike in the
-			// other collections. A null value throws a NullReferenceException before the
-			// ArgumentException is reached.
+			// other collections. A null value throws an ArgumentNullException, and a rejected
+			// type is named in the message.
+			if(value == null)
+				throw  new ArgumentNullException("value", "A null section cannot be stored in ERepSections.");
 			if(value.GetType()!=typeof(ERepSection)) 
-				throw  new ArgumentException("value must be of type TallaVia.EmeralRep.ReportDesign.ERepSection.", "value");
+				throw  new ArgumentException(String.Format("value must be of type TallaVia.EmeralRep.ReportDesign.ERepSection, but was {0}. Types derived from ERepSection are not accepted by this collection.", value.GetType().FullName), "value");
+		}
+		#endregion
+
+		#region Declaration for RangeMessage Method
+		///<summary>Builds the message used when an index falls outside the collection.</summary>
+		///<param name="index">The index that was requested</param>
+		///<param name="upperBound">The largest index that would have been accepted</param>
+		///<returns>A message naming the index and the valid range.</returns>
+		private  string  RangeMessage(int index, int upperBound)
+		{
+			if(upperBound < 0)
+				return String.Format("Index {0} is not valid because the ERepSections collection is empty.", index);
+			return String.Format("Index {0} is outside the valid range 0 to {1} of the ERepSections collection ({2} sections).", index, upperBound, Count);
 		}
 		#endregion
 	}
